Seven of the tests in the job tests file set up data the same way. Each opens a context, adds rows, calls SaveChanges as the last statement, and closes the block before reading back through a fresh context. That ritual is copied by hand each time. A test that forgets the final save, or reads inside the writing block, would still compile. It would then fail, or pass, for the wrong reason. Tests whose setup is one batch of adds followed by one save should state only their rows. The write-then-reread discipline should live in one place.

The class builds each test on one in-memory database. It writes through one context and reads through a second one, so the assertions see stored rows rather than tracked entities. Seven tests do that write in exactly one shape: `using (var context = db.New())`, a block of `Add` or `AddRange` calls, a closing `context.SaveChanges();`, and the end of the using block. Those seven are the emission reports, waste facilities, incinerators, river quality, reference lists, site administration and cursor rows tests. Nothing else in these blocks uses the context, and none of them needs anything from it once the save has run.

The weakness is that the important part of the pattern is the save and the disposal before reading, and both are repeated by hand. If a new test drops the trailing `SaveChanges`, the compiler says nothing. The reads then return nothing, and a `Find` that returns null can even make an `Assert.Null` pass. If someone slips a read inside the using block, it may be answered by the change tracker, which is exactly what the file header says the tests avoid. Putting the open, fill, save and dispose sequence in one private method makes both mistakes impossible for the tests that use it.

I will add a `Write` method taking an `Action<PRTRContext>`. It opens `db.New()` with a using declaration, runs the action, calls `SaveChanges` once, and disposes the context on return. `db.New()` probably returns a `PRTRContext` or a subtype of it, since the tests call the `PRTRContext` sets on it. Either way it can be passed to an action typed on `PRTRContext`. Each converted test becomes `Write(context => { ... });`. The body keeps its existing `Add` calls, its comments and its indentation, so the rows and their explanations read exactly as before. Only the save disappears from the test.

I looked at a `params object[] rows` helper that calls `context.AddRange`. It would shorten the simplest tests, but it would move every row out of its typed `DbSet` and away from the per-row comments that explain why each row exists. The cursor test depends on the rows being added through the cursor's child collections, and that reads more clearly as ordinary code in a lambda. The lambda form changes the least and keeps every body line intact.

Five tests with a write block stay as they are. The facility register test writes in two separate contexts. The penalty test saves twice. Both need the generated staging `ID` between saves. The industrial park and mail tests read generated keys after `SaveChanges` and, for industrial parks, run `ExecuteSql` afterwards in the same context. A helper that returns nothing after saving cannot serve them, and bending it to do so would be more complicated than the four blocks it would replace. The statistics test uses `ExecuteSql` with no save at all. Its comment says "no SaveChanges follows", which would turn false if it went through `Write`.

Behaviour is unchanged for the converted tests. Take waste facilities. Today five rows are added to one context and one `SaveChanges` writes them, then `read.POP_OT_WAS_LANDFILL.Find("F2")` returns null because "F2" only went to POLFAC. Through `Write`, the lambda adds the same five rows, the helper calls `SaveChanges` once, and the same `Find("F2")` still returns null. For incinerators, two yearly rows with `APPLYYEAR` 2023 are inserted by one save before and after. `Find("I2", 2023m)` still finds the second. The lambdas capture locals such as `start`, `end`, `month`, `today`, `visit` and `login`. These are assigned before the call and never changed, so the captured values equal what the inline code used.

Exceptions behave the same way. If an `Add` throws inside the lambda, the helper never reaches `SaveChanges`, and its using declaration still disposes the context. That matches the current block, where the throw skips the trailing save and leaves the using block. A failing `SaveChanges` propagates out of `Write` just as it propagates out of the using block now.

One comment becomes false. The emission test says "One SaveChanges writes all eight rows added to this context", but that test no longer calls SaveChanges itself, so I will reword it to say `Write` saves all eight rows with one `SaveChanges`. The incinerator comment "the save accepts both" remains true, and so does the cursor test's remark that adding the cursor makes the context insert its children. The file header still describes each test writing through a short-lived context that is then disposed.

No assertion changes. Every read-back line, every `Single`, `Find` and `Include`, stays as it is, and each converted test still reads through its own `using var read = db.New();`. The seven tests keep pinning down what they pinned before: the 12.5m and 1200.5m decimals, the null `ENDDATE`, the `DateOnly` round trip, the two bottom ash rows, the township join, the announcement cut-off and the cursor navigations.

The helper lives next to `Dispose` as a private member, so nothing outside the class can depend on it. The only addition to the file's surface is the method itself, which needs no new import because `System` already supplies `Action`.

@@ -33,6 +33,18 @@
         private readonly TestDatabase db = new();
 
         public void Dispose() => db.Dispose();
+
+        /// <summary>
+        /// Runs <paramref name="fill"/> against a new context, saves everything it added with one
+        /// SaveChanges and disposes the context, so rows read back afterwards come from the
+        /// database rather than from this context's change tracker.
+        /// </summary>
+        private void Write(Action<PRTRContext> fill)
+        {
+            using var context = db.New();
+            fill(context);
+            context.SaveChanges();
+        }
 
         [Fact]
         public void ModelForSqlServerMapsEverySet()
@@ -108,7 +120,7 @@
         {
             var start = new DateTime(2023, 1, 1);
             var end = new DateTime(2023, 12, 31);
-            using (var context = db.New())
+            Write(context =>
             {
                 context.POP_OT_PRTR_AIR_RPT.Add(new POP_OT_PRTR_AIR_RPT { REGISTRATIONNO = "F1", STARTDATE = start, ENDDATE = end, EMIITEM = "SOx", EMIVALUE = 12.5m, UPDATETIME = Saved });
                 // A second facility with the same item and period, so the REGISTRATIONNO filters
@@ -125,9 +137,8 @@
                 // The staging row stores the period end as STARTDATE, unlike the main TOX_RPT row,
                 // so the value read back shows which table it came from.
                 context.POP_OT_PRTR_TOX_RPT_TEMP.Add(new POP_OT_PRTR_TOX_RPT_TEMP { REGISTRATIONNO = "F1", STARTDATE = end, UPDATETIME = Saved });
-                // One SaveChanges writes all eight rows added to this context.
-                context.SaveChanges();
-            }
+                // Write saves all eight rows added here with one SaveChanges.
+            });
 
             using var read = db.New();
             Assert.Equal(12.5m, read.POP_OT_PRTR_AIR_RPT.Single(r => r.REGISTRATIONNO == "F1").EMIVALUE);
@@ -171,7 +182,7 @@
         [Fact]
         public void WasteFacilitiesAndCodeListsAreFoundByKey()
         {
-            using (var context = db.New())
+            Write(context =>
             {
                 // "F1" goes only into LANDFILL and "F2" only into POLFAC, so the lookups below
                 // show the two tables share no rows.
@@ -181,8 +192,7 @@
                 context.POP_OT_PRTR_TOX_CODE.Add(new POP_OT_PRTR_TOX_CODE { ID = "T1", NAME = "Benzene" });
                 context.POP_OT_PRTR_WAS_CLEAN_CODE.Add(new POP_OT_PRTR_WAS_CLEAN_CODE { ID = "C1", NAME = "Self" });
                 context.POP_OT_PRTR_WAS_ITEM_CODE.Add(new POP_OT_PRTR_WAS_ITEM_CODE { ID = "W1", NAME = "Sludge" });
-                context.SaveChanges();
-            }
+            });
 
             using var read = db.New();
             Assert.NotNull(read.POP_OT_WAS_LANDFILL.Find("F1"));
@@ -198,7 +208,7 @@
         public void IncineratorRowsAreFoundByIncinNo()
         {
             var month = new DateTime(2023, 4, 1);
-            using (var context = db.New())
+            Write(context =>
             {
                 // Two incinerators, each tied to a different facility.
                 context.POP_BS_WA_INCIN.Add(new POP_BS_WA_INCIN { INCINNO = "I1", REGISTRATIONNO = "F1" });
@@ -213,8 +223,7 @@
                 // Both yearly reports use the same APPLYYEAR, so the year alone is not their key.
                 context.POP_OT_INCINREPORT_YEARLY.Add(new POP_OT_INCINREPORT_YEARLY { INCINNO = "I1", APPLYYEAR = 2023 });
                 context.POP_OT_INCINREPORT_YEARLY.Add(new POP_OT_INCINREPORT_YEARLY { INCINNO = "I2", APPLYYEAR = 2023 });
-                context.SaveChanges();
-            }
+            });
 
             using var read = db.New();
             Assert.Equal("F1", read.POP_BS_WA_INCIN.Find("I1").REGISTRATIONNO);
@@ -233,7 +242,7 @@
         [Fact]
         public void RiverQualityJoinsItemsAndBasins()
         {
-            using (var context = db.New())
+            Write(context =>
             {
                 context.WAT_BS_ITEM.Add(new WAT_BS_ITEM { ITEMID = "BOD", ITEMNAME = "Biochemical oxygen demand", UPDATETIME = Saved });
                 // The reading points at the item through EMIITEMID, which matches the ITEMID "BOD"
@@ -241,8 +250,7 @@
                 context.WAT_ST_RIVER_POL.Add(new WAT_ST_RIVER_POL { LETWATERTYPE = "R", EMISTARTDATE = new DateTime(2023, 1, 1), EMIENDDATE = new DateTime(2023, 6, 30), EMIITEMID = "BOD", RESULTVALUE = 4.2m });
                 // OBJECTID is supplied by the caller; X and Y are doubles.
                 context.PRTR_GEO_RIVERBASIN.Add(new PRTR_GEO_RIVERBASIN { OBJECTID = 7, BASIN_NO = 1140, BASIN_NAME = "Tamsui River", X = 121.45, Y = 25.1 });
-                context.SaveChanges();
-            }
+            });
 
             using var read = db.New();
             // An inner join on EMIITEMID = ITEMID; Single shows the one reading matched exactly
@@ -290,7 +298,7 @@
         [Fact]
         public void ReferenceListsFormTheirHierarchies()
         {
-            using (var context = db.New())
+            Write(context =>
             {
                 // Two cities and three townships: two townships under COUNTYID "63" and one under
                 // "64".
@@ -306,8 +314,7 @@
                     new PRTR_SYS_INDUSTRY { ID = "C08", INDUSTRYCAT = "Food", PARENT_ID = "C" },
                     new PRTR_SYS_INDUSTRY { ID = "C19", INDUSTRYCAT = "Petroleum products", PARENT_ID = "C" });
                 context.PRTR_SYS_LAW.Add(new PRTR_SYS_LAW { ID = "L1", NAME = "Air Pollution Control Act" });
-                context.SaveChanges();
-            }
+            });
 
             using var read = db.New();
             // Joins townships to their city on COUNTYID and keeps one city. The "64" township
@@ -331,7 +338,7 @@
             var today = new DateTime(2024, 3, 1);
             // The visit key is kept so the row can be found later with Find.
             var visit = Guid.NewGuid();
-            using (var context = db.New())
+            Write(context =>
             {
                 context.PRTR_SYS_ACCOUNTINFO.Add(new PRTR_SYS_ACCOUNTINFO { USERACCT = "admin", USERNAME = "Site Admin", ERRCOUNT = 2 });
                 // Dates are set relative to today so the announcement filter below has one row on
@@ -341,8 +348,7 @@
                     new PRTR_SYS_ANNOUNCEMENT { GUID = Guid.NewGuid(), STARTDATE = today.AddDays(-2), ANNOUNCEMENT = "Open-ended", CREATEDATE = today });
                 context.PRTR_SYS_HOTKEYWORD.Add(new PRTR_SYS_HOTKEYWORD { GUID = Guid.NewGuid(), KEYWORD = "benzene", UPDATETIME = today });
                 context.PRTR_SYS_VISIT.Add(new PRTR_SYS_VISIT { GUID = visit, CLIENTIP = "::1", PCOUNT = 3 });
-                context.SaveChanges();
-            }
+            });
 
             using var read = db.New();
             // ERRCOUNT comes back as a decimal, so the expected value is 2m; PCOUNT below is read
@@ -416,7 +422,7 @@
         public void CursorRowsAndStoredValuesReadBack()
         {
             var login = new DateTime(2024, 3, 1, 8, 30, 0);
-            using (var context = db.New())
+            Write(context =>
             {
                 var cursor = new t_dbms_sql_cursor { spid = 55, login_time = login, statement = "SELECT NAME FROM PRTR_SYS_LAW WHERE ID = :id" };
                 // Children are added to the cursor's collections rather than to their own sets.
@@ -432,8 +438,7 @@
                 context.db_storage.Add(new db_storage { spid = 55, login_time = login, name = "label", v_value = "annual" });
                 // ordinal is supplied by the caller, including 0.
                 context.db_LOB_output_session.AddRange(new db_LOB_output_session { ordinal = 0, c_value = "first" }, new db_LOB_output_session { ordinal = 1, c_value = "second" });
-                context.SaveChanges();
-            }
+            });
 
             using var read = db.New();
             // Each Include loads one child collection; a fresh context with no Include would leave
